Setting the Android theme breaks when the app icon is a drawable with no size of its own, such as a plain colour or a shape. Such drawables report a width and height of -1, and building the bitmap from those values fails, so the task-switcher entry never gets its label, icon and colour. The theme should still apply in that case, with the icon drawn at a sensible launcher-icon size.

Inside the Lollipop branch of `SetupAndroidTheme`, the app icon comes from `getApplicationIcon` and is drawn into a new ARGB_8888 bitmap. The bitmap size comes straight from `getIntrinsicWidth` and `getIntrinsicHeight`. Android returns -1 from those methods when a drawable has no intrinsic size, which is what colour and shape drawables do. `Bitmap.createBitmap` rejects a width or height that is not positive and throws. That happens inside the runnable on the UI thread after `setStatusBarColor` has already run. The status bar ends up coloured, but `setTaskDescription` is never reached, and the exception probably surfaces as an `AndroidJavaException`.

I want the drawable-to-bitmap step in one small static helper that takes the activity and the drawable and returns the bitmap. It reads the intrinsic width and height first. If either is not positive, it asks the `ActivityManager` for `getLauncherLargeIconSize`, which is the size the system itself uses for large app icons and so the natural size for a task-switcher icon. It reaches the manager through `getSystemService` with `Context.ACTIVITY_SERVICE` read from the Java class, so the service name is not written as a literal. I replace only the dimension that is missing, so a drawable with a real width and no height keeps its width. I also considered clamping to a fixed size such as 1 by 1, but that would give an invisible icon. I also considered skipping the task description when the icon has no size, but then the label and primary colour would be lost for no reason.

The helper sets the bounds from the same width and height it passes to `createBitmap`, so the drawable still fills the whole bitmap. This replaces the call site's reading of the canvas size, and the result is the same. The comments about adaptive icons and about the bounds move along with the code so they stay true. The call site shrinks to `getApplicationIcon` followed by the helper call, and the `TaskDescription` constructor still receives `label`, `bitmap` and `primaryARGB` in that order. The public signatures of `SetupAndroidTheme` and `ToARGB` stay unchanged, so callers notice nothing except that the failing case now works.

Two examples. An icon reporting 192 by 192 gives a 192 by 192 bitmap under both the present lines and the new ones, because the fallback is never consulted. A colour drawable reporting -1 by -1 makes `createBitmap(-1, -1, config)` throw today. With the new lines, if the device reports 144 as its launcher large icon size, the bitmap is 144 by 144, the drawable is bounded to 0, 0, 144, 144 and painted, and the task description is set.

A test should use a drawable with no intrinsic size and check that the task description is set and that its icon is the launcher-icon size in both dimensions. A second case should use a normal bitmap icon and check that its size is kept exactly.

@@ -65,15 +65,7 @@
                 var packageName = activity.Call<string> ("getPackageName");
                 var packageManager = activity.Call<AndroidJavaObject> ("getPackageManager");
                 var icon = packageManager.Call<AndroidJavaObject> ("getApplicationIcon", packageName);
-                // The icon may be any drawable (an adaptive icon from API 26 on), so it is drawn into
-                // a bitmap of its own size.
-                var config = new AndroidJavaClass ("android.graphics.Bitmap$Config").GetStatic<AndroidJavaObject> ("ARGB_8888");
-                var bitmap = new AndroidJavaClass ("android.graphics.Bitmap").CallStatic<AndroidJavaObject> ("createBitmap",
-                                                             icon.Call<int> ("getIntrinsicWidth"), icon.Call<int> ("getIntrinsicHeight"), config);
-                var canvas = new AndroidJavaObject ("android.graphics.Canvas", bitmap);
-                // Bounds equal the bitmap size, so the drawable fills the whole bitmap.
-                icon.Call ("setBounds", 0, 0, canvas.Call<int> ("getWidth"), canvas.Call<int> ("getHeight"));
-                icon.Call ("draw", canvas);
+                var bitmap = DrawableToBitmap (activity, icon);
 
                 var taskDescription = new AndroidJavaObject ("android.app.ActivityManager$TaskDescription",
                                                              label, bitmap,
@@ -81,6 +73,31 @@
                 activity.Call ("setTaskDescription", taskDescription);
             }
         }));
+    }
+
+    private static AndroidJavaObject DrawableToBitmap (AndroidJavaObject activity, AndroidJavaObject drawable)
+    {
+        // The icon may be any drawable (an adaptive icon from API 26 on), so it is drawn into
+        // a bitmap of its own size. Drawables without an intrinsic size report -1, which
+        // createBitmap rejects, so the launcher icon size stands in for a missing dimension.
+        var width = drawable.Call<int> ("getIntrinsicWidth");
+        var height = drawable.Call<int> ("getIntrinsicHeight");
+        if (width <= 0 || height <= 0) {
+            var serviceName = new AndroidJavaClass ("android.content.Context").GetStatic<string> ("ACTIVITY_SERVICE");
+            var activityManager = activity.Call<AndroidJavaObject> ("getSystemService", serviceName);
+            var iconSize = activityManager.Call<int> ("getLauncherLargeIconSize");
+            width = width > 0 ? width : iconSize;
+            height = height > 0 ? height : iconSize;
+        }
+
+        var config = new AndroidJavaClass ("android.graphics.Bitmap$Config").GetStatic<AndroidJavaObject> ("ARGB_8888");
+        var bitmap = new AndroidJavaClass ("android.graphics.Bitmap").CallStatic<AndroidJavaObject> ("createBitmap",
+                                                     width, height, config);
+        var canvas = new AndroidJavaObject ("android.graphics.Canvas", bitmap);
+        // Bounds equal the bitmap size, so the drawable fills the whole bitmap.
+        drawable.Call ("setBounds", 0, 0, width, height);
+        drawable.Call ("draw", canvas);
+        return bitmap;
     }
 
     public static int ToARGB (Color color)
